The rule for destroying something safely both in play mode and in the editor is written out twice, once for components and once for game objects, each with its own null check. The copies must always agree, yet nothing holds them together, so a later correction to one can easily miss the other. Have that decision made in one place, and have the opening comment say accurately which destroy calls depend on the play mode. This is a tidy-up only: every existing call must keep compiling and keep destroying exactly what it destroys today, at the same moment.

DestroyMonoBehaviour and the untimed DestroyGameObject for a GameObject have the same body. Each returns early when its argument is null, then asks Application.isPlaying, calling UnityEngine.Object.Destroy when it is true and UnityEngine.Object.DestroyImmediate otherwise. The only differences are the parameter's name and its declared type. Neither difference matters to the logic, because both Unity calls accept any UnityEngine.Object.

What is repeated here is a decision, not just some typing. Destroy is not allowed in the editor outside play mode, and that fact is the whole reason for the branch. If the condition ever needs refining, it has to be refined twice, and a miss would show up only for components or only for game objects, in only one of the two modes. That is easy to overlook, so I want the rule to exist once.

I add a private method, DestroyByMode, that takes a UnityEngine.Object and holds both the null check and the branch. The two public methods become a single forwarding call each. Their names, parameter types and return types stay as they are, so calls such as Unity3DTools.DestroyMonoBehaviour(g_Self) and Unity3DTools.DestroyGameObject(receivedActive) bind as before. I keep the new method private because a public one would accept any Unity object, assets included, and nothing needs that wider door.

The parameter type deserves care. Unity overloads == on UnityEngine.Object so that a destroyed object compares equal to null, and C# picks the operator from the static type. With a plain object parameter, or an unconstrained generic one, the comparison would be by reference only and a destroyed component would slip past the guard. Declaring the parameter as UnityEngine.Object keeps the comparison that Component and GameObject get today. I write the name in full because System and UnityEngine are both imported, and each has an Object.

Two inputs show that the results match. Take a live component while Application.isPlaying is false: the present lines pass the null check, take the else branch and call DestroyImmediate on it. Under the new lines DestroyMonoBehaviour hands the same reference to DestroyByMode, which takes the same else branch. Now take a game object that is already destroyed while Application.isPlaying is true: today theGameObject == null is true and the method returns without calling Destroy. Afterwards theObject == null is true for the same reason, and again nothing is called.

One could go further and fold DestroyGameObjectImmediate into the same method through a flag. I leave it alone, because it calls DestroyImmediate without consulting the play mode at all, and a flag would blur the one question the new method answers. I also decide against letting DestroyMonoBehaviour forward to DestroyGameObject through the component's gameObject. That would destroy the whole object where today only the component goes, which would be a serious change for any caller that removes one component and keeps the rest.

The opening comment has to change with this. It says that the untimed destroys pick between the two Unity calls, but DestroyGameObjectImmediate is untimed as well and always uses DestroyImmediate, so the sentence is already too broad. The new wording names the two methods that depend on the mode and points to DestroyByMode. The reason Destroy is avoided in the editor moves to the summary of that method, beside the branch it explains.

A test should pin down both modes. In an edit mode test, destroying a component through DestroyMonoBehaviour should leave the reference equal to null straight away while its game object survives, and DestroyGameObject should do the same to a whole object. In a play mode test, both references should still be alive directly after the call and equal to null a frame later. A null argument and an already destroyed one should pass quietly through both methods. These checks should hold before and after the change, which is the point of them.

@@ -2,8 +2,8 @@
  * Null-tolerant wrappers around Unity's enable, activate and destroy calls: on a null argument
  * each method returns false or does nothing. The MonoBehaviour overloads forward to the GameObject
  * overloads. Unity's overloaded == treats destroyed objects as null, so they take the same early
- * exit. The untimed destroys pick Destroy in play mode and DestroyImmediate in the editor, where
- * Destroy is not allowed.
+ * exit. DestroyMonoBehaviour and the untimed DestroyGameObject leave the choice between Destroy
+ * and DestroyImmediate to DestroyByMode, the one place that looks at the play mode.
  */
 using System;
 using UnityEngine;
@@ -100,14 +100,7 @@
 		// *** Destroy ***
 		public static void DestroyMonoBehaviour(Component theComponent)
 		{
-			if (theComponent == null) {
-				return;
-			}
-			if (Application.isPlaying == true) {
-				UnityEngine.Object.Destroy(theComponent);
-			} else {
-				UnityEngine.Object.DestroyImmediate(theComponent);
-			}
+			Unity3DTools.DestroyByMode(theComponent);
 		}
 		public static void DestroyGameObject(MonoBehaviour theMonoBehaviour)
 		{
@@ -119,14 +112,7 @@
 
 		public static void DestroyGameObject(GameObject theGameObject)
 		{
-			if (theGameObject == null) {
-				return;
-			}
-			if (Application.isPlaying == true) {
-				UnityEngine.Object.Destroy(theGameObject);
-			} else {
-				UnityEngine.Object.DestroyImmediate(theGameObject);
-			}
+			Unity3DTools.DestroyByMode(theGameObject);
 		}
 
 		public static void DestroyGameObject(MonoBehaviour mono, float time)
@@ -167,5 +153,21 @@
 			}
 			UnityEngine.Object.DestroyImmediate(receivedActive);
 		}
+
+		/// <summary>
+		/// Uses Destroy in play mode and DestroyImmediate in the editor, where Destroy is not allowed.
+		/// The parameter is a UnityEngine.Object so that == still treats destroyed objects as null.
+		/// </summary>
+		private static void DestroyByMode(UnityEngine.Object theObject)
+		{
+			if (theObject == null) {
+				return;
+			}
+			if (Application.isPlaying == true) {
+				UnityEngine.Object.Destroy(theObject);
+			} else {
+				UnityEngine.Object.DestroyImmediate(theObject);
+			}
+		}
 	}
 }
